The guild option dialog starts its opening animation while it is still hidden, so the slide-in can be lost and the open command can finish before anything has played. Opening should play visibly every time, and closing a dialog that is already hidden should finish immediately without animating anything.

In cmdDialogDisply the last steps of phase 0 run in the wrong order. After ButtonUpDate, PlayForward is called on setupDialog_.anim, and only then does SetActive(true) switch the dialog's GameObject on. The dialog is normally hidden at that moment, so the animation is asked to start on an inactive object. Unity does not run animations there, so the request is probably dropped, or at best depends on what activation does afterwards. The header comment promises that the command finishes only once the animation stops; an animation that never started counts as stopped, so that promise becomes empty.

Activating first and playing second is the direct cure. I keep the activation after ButtonUpDate so the button state is set before the dialog appears, and both calls stay in the same phase, so there is no extra step in which the dialog is on without its animation having been started. Retrying PlayForward in a later phase would also work, but it would probably show the dialog at rest for a moment before it moves.

cmdDialogEnd has the same weakness from the other side: phase 0 calls PlayReverse without asking whether the dialog is active. On a hidden dialog that starts an animation on an inactive object for no benefit, and could leave reverse playback state behind for the next opening. An activeSelf check that calls Done and returns covers this, and it matches the flag this class itself toggles. The header comment needs the exception spelled out. The windows wait on both commands, and closing an open dialog still goes through PlayReverse as before.

Take an opening with args[1] equal to 0 on a hidden dialog. Today the order is ButtonUpDate(0), PlayForward while inactive, then activation; afterwards it is ButtonUpDate(0), activation, then PlayForward on an active object. For a close on a hidden dialog, today PlayReverse runs and the phase advances; afterwards the command is done on its first call. A test should pin that the object is active when the forward animation starts, and that a hidden close never starts the reverse one.

@@ -3,7 +3,8 @@
  * and places the form on this view's panel and the option dialog on the shared Dialog panel. It
  * fills the form from guildData_ when an entry was given, and leaves the dialog initialised but
  * hidden. cmdDialogDisply and cmdDialogEnd open and close that dialog with its animation, and each
- * finishes only once the animation stops. cmdRelease and OnDestroy both use release_, which does
+ * finishes only once the animation stops; closing a dialog that is already hidden finishes at
+ * once, without animation. cmdRelease and OnDestroy both use release_, which does
  * nothing once everything is cleared.
  */
 using UnityEngine;
@@ -167,8 +168,10 @@
 				// args[1] is the stored button position. It is passed to ButtonUpDate, the same
 				// call the settings window makes when a dialog button is pressed.
 				setupDialog_.ButtonUpDate((int)args[1]);
+				// The dialog must be active before its animation starts: an animation does not run
+				// on an inactive object, and the wait below would then end at once.
+				setupDialog_.gameObject.SetActive(true);
 				SysUIUtil.PlayForward(setupDialog_.anim, string.Empty);
-				setupDialog_.gameObject.SetActive(true);
 				phase++;
 				break;
 			case 1:
@@ -184,6 +187,14 @@
 			switch(phase)
 			{
 			case 0:
+				// A hidden dialog has nothing to close, and its animation could not run while it is
+				// inactive.
+				if( !setupDialog_.gameObject.activeSelf )
+				{
+					Done();
+					return;
+				}
+
 				// The dialog stays active during the reverse animation and is hidden only after it
 				// ends.
 				SysUIUtil.PlayReverse(setupDialog_.anim, string.Empty);
